When a response comes in, its header is decoded and then most of it is thrown away. A caller learns only whether the frame was valid and, if asked for, the response data. The command byte, data length, time stamp and frame counter never leave the parser, so nobody can match a response to its command or notice skipped frames without decoding the buffer again. Let callers read those four values after a parse, and tell whether they belong to the current response or none has been parsed yet. Existing parse results and response data must stay as they are.

ParseResponseFrame already does the work that is missing from the outside. It reads the command, the data length, the time stamp and the frame counter in their proper order and with their proper widths, but each one lands in a local variable. When the method returns, those locals are gone. What survives is the boolean result and, when response data is expected, ResponseData.

That loss matters because these are the values that tell one response from another. The command byte says what the device believes it is answering, the frame counter shows whether frames were skipped, and the time stamp gives the spacing between them. Today a caller who wants any of this has to take the raw bytes from Buffer and repeat the layout knowledge that this class exists to hold.

The simplest remedy is to store the four values in fields and offer read-only properties next to BytesReceived and ExpectedBytes. That matches how the class already presents its state, and the reads themselves keep their order and their byte-order helpers. Only the destination of each value changes, so the reader ends up at the same position as before when it gets to the response data.

I considered returning a separate header object from the parse. That would either change the boolean return that callers depend on or need a second parse method beside the first. The class is also built to be reused for one response after another, with the count and buffer living on it, so keeping the header values on the same object is the more consistent choice.

Reuse brings the one real trap. If the header values simply stay put, then after SetupToReceive the object would still show the time stamp and counter of the previous response while the next one is on its way. A receive that comes up short, after which the caller never parses, would leave old numbers that look perfectly plausible. So SetupToReceive has to reset them along with the received count.

Zero alone is not a sufficient sign of absence, though. A frame counter of 0 is a legitimate value, certainly when a 16-bit counter wraps from 65535, and a data length of 0 is plausible too. I therefore want an explicit HeaderParsed flag that goes false in SetupToReceive and true only once ParseResponseFrame has read everything it is going to read.

Take a response whose time stamp bytes are 00 01 86 A0 and whose frame counter bytes are 01 2C, with a valid flag of 0. Under the present lines the parse computes 100000 and 300, puts them in locals and drops them. With the new lines TimeStamp gives 100000, FrameCounter gives 300 and HeaderParsed is true. A following SetupToReceive(64) sets ExpectedBytes to 64 as it does now, and also puts both values back to 0 and HeaderParsed to false.

Now take the same bytes with a valid flag of 1. The method returns false today and must go on doing so. The header was still decoded, however, and the command and counter of a rejected frame are exactly what someone would want when working out what went wrong. So HeaderParsed becomes true before the valid flag is tested, and its description has to say plainly that it reports decoding and not validity. The return value stays the only verdict on the frame.

ResponseData needs some care because it behaves differently. It is a public field that keeps its previous value when no response data is expected, and SetupToReceive leaves it alone. The command port reads it after a parse, so clearing it would alter something callers can observe today. I leave it as it is and state that in the comment on SetupToReceive, since a reader could otherwise assume that everything from the previous response is reset there.

I keep the set of published values small on purpose. The header version, the packet CRC and its flag, and the origin identifier bytes remain locals, because none of them helps with pairing responses or spotting gaps. The valid flag stays local as well, since its meaning already reaches the caller through the return value. DataLength is passed on as the header states it, and its comment should make clear that nothing compares it with the number of bytes received, so that nobody mistakes it for a checked length.

For existing callers nothing should shift. The command port prepares the frame, receives into Buffer and then parses, in one path synchronously and in another from a socket callback, where it can parse the same frame more than once. Parsing an unchanged buffer again simply stores the same values. What is new to a caller is that the header values last only until the next SetupToReceive, so anyone wanting them for longer has to copy them first.

The callback path also means a parse can run on a different thread from the one that later reads the properties. Plain fields offer no more protection here than BytesReceived or ResponseData do now, and I don't want to put locking into a class that has none. A reader should wait for whatever completion signal the port probably already gives before looking at the header; that is worth checking when the first consumer is written.

Tests can fill Buffer directly, with no socket involved. One should check the four values against known bytes, using multi-byte numbers with unequal bytes so that a byte-order slip shows up. Another should set a non-zero valid flag and expect a false result together with readable values and HeaderParsed true. A third should call SetupToReceive after a parse and expect zeros, HeaderParsed false and an untouched ResponseData. A new object should also report HeaderParsed false before anything has been parsed.

@@ -22,6 +22,14 @@
         int _BytesReceived;
         int _ExpectedBytes;
 
+        // Header values of the last parsed response. They are meaningful only while _HeaderParsed
+        // is set.
+        bool _HeaderParsed;
+        byte _Command;
+        UInt16 _DataLength;
+        UInt32 _TimeStamp;
+        UInt16 _FrameCounter;
+
         readonly MemoryStream _MemoryStream;
         readonly BinaryReader _ByteReader;
 
@@ -34,12 +42,20 @@
         }
 
         /// <summary>
-        /// Clears the received count so the same object can take the next response.
+        /// Clears the received count and the header values of the previous response so the same
+        /// object can take the next response. ResponseData is left as it is.
         /// </summary>
         public void SetupToReceive(int expectedBytes)
         {
             _BytesReceived = 0;
             _ExpectedBytes = expectedBytes;
+
+            // Without this the previous header could be taken for the one still to arrive.
+            _HeaderParsed = false;
+            _Command = 0;
+            _DataLength = 0;
+            _TimeStamp = 0;
+            _FrameCounter = 0;
         }
 
         public ushort ResponseData;
@@ -57,7 +73,7 @@
             byte HeaderVer = _ByteReader.ReadUInt8();
 
             //Command
-            byte Command = _ByteReader.ReadUInt8();
+            _Command = _ByteReader.ReadUInt8();
 
             //PacketCRCFlag
             byte PacketCRCFlag = _ByteReader.ReadUInt8();
@@ -72,7 +88,7 @@
             UInt32 PacketCRC = _ByteReader.ReadUInt32BigEndian();
 
             //DataLength
-            UInt16 DataLength = _ByteReader.ReadUInt16BigEndian();
+            _DataLength = _ByteReader.ReadUInt16BigEndian();
 
             //Origin Identifier
             byte OriginIdentifierLSB = _ByteReader.ReadUInt8();
@@ -85,14 +101,17 @@
             _ByteReader.Read(res1, 0, 42);
 
             //Time Stamp
-            UInt32 TimeStamp = _ByteReader.ReadUInt32BigEndian();
+            _TimeStamp = _ByteReader.ReadUInt32BigEndian();
 
             //FrameCounter
-            UInt16 FrameCounter = _ByteReader.ReadUInt16BigEndian();
+            _FrameCounter = _ByteReader.ReadUInt16BigEndian();
 
             // Response Data
             if (RespDataExpected)
                 ResponseData = _ByteReader.ReadUInt16BigEndian();
+
+            // The header is readable from here on, also for a frame that is rejected below.
+            _HeaderParsed = true;
 
             // Only PacketValidFlag decides the result; ResponseData keeps its previous value when
             // none is expected.
@@ -122,6 +141,53 @@
             }
         }
 
+        /// <summary>
+        /// True once ParseResponseFrame has decoded a header since the last SetupToReceive. It does
+        /// not say that the frame is valid; the result of ParseResponseFrame does.
+        /// </summary>
+        public bool HeaderParsed
+        {
+            get
+            {
+                return _HeaderParsed;
+            }
+        }
+
+        public byte Command
+        {
+            get
+            {
+                return _Command;
+            }
+        }
+
+        /// <summary>
+        /// The length as the header states it; it is not compared with BytesReceived.
+        /// </summary>
+        public UInt16 DataLength
+        {
+            get
+            {
+                return _DataLength;
+            }
+        }
+
+        public UInt32 TimeStamp
+        {
+            get
+            {
+                return _TimeStamp;
+            }
+        }
+
+        public UInt16 FrameCounter
+        {
+            get
+            {
+                return _FrameCounter;
+            }
+        }
+
         public byte[] Buffer
         {
             get
